Updating an already hosted API stops only its IIS site before the new files are copied over the old ones. The worker process behind the site keeps running and can still hold its assemblies open, so the copy can fail on a locked file and leave the folder half old and half new. An update should touch no hosted file until that process has ended. If it does not end in reasonable time, the update should be refused with a clear message, with the hosted files untouched. After any update attempt, the site and its application pool should be started again.

The weak point is what the update branch of HostApplications does before it reports success. It looks up the site, calls site.Stop() and returns true straight away. HostAPI takes that true as permission to download, extract and copy over the hosting folder, and the comment above CopyDirectory says as much: files are overwritten in place while the site is stopped.

A stopped site is not a stopped process, though. In IIS, stopping a site takes down its bindings, so no new request gets in. The worker process belongs to the application pool, and it lives on until the pool is stopped, recycled or idles out. Whatever assemblies it has loaded stay loaded, and Windows does not let a copy overwrite a file that is mapped that way. So the comment is true about the site and misleading about the files.

Take an archive named Payroll.rar, which gives a site and pool both called Payroll, updated a minute after someone used it. Under the present lines the site stops, HostApplications returns true, and CopyDirectory begins while the Payroll worker process is still alive. Files it does not hold are replaced; the first one it does hold makes the copy throw. The finally block then starts the site again over a folder with some new files and some old ones. If nobody has used the API for a while, the same update goes through, which makes the fault look random.

With the new lines, the same update stops the site, then stops the Payroll pool, and waits until IIS reports the pool as Stopped. Only then does HostApplications return true, so the copy begins after the worker process has been shut down. In the finally block the pool is started, then the site. An idle API takes the same path and hardly waits.

I considered making the copy itself tolerant, by retrying when a file is in use. That does not help: as long as the pool runs, nothing makes the process let go, so the retries only delay the same failure. Recycling the pool is no better, because a recycle may bring up a fresh process that loads the old files again. Stopping the pool is the step that actually releases them.

The order matters in both directions. On the way down the site goes first, so no new requests arrive while the pool is draining. On the way up the pool goes first, so that when the site begins to listen there is something to serve it. I also want a failure to start the pool not to keep the site down, because today the site is always asked to start; a try with the site's start in its finally covers that.

For finding the pool I use the site's name. The comment in HostAPI says that site name and pool name both come from the archive name, so that is the convention this controller already relies on. If an administrator has moved the site to another pool, the lookup misses the real one, and possibly finds nothing, in which case the update stops just the site as it does now. Following the configured pool instead could stop one shared with unrelated sites, and I do not want an update of one API to take others down.

Stopping a pool is asynchronous, so calling Stop and carrying on would only narrow the window. The wait has to be bounded, and the pool itself supplies the right bound: its ShutdownTimeLimit, after which IIS ends the process by force. I add ten seconds of margin to that. With the usual limit of ninety seconds the wait gives up after one hundred, while a pool configured with a longer limit gets correspondingly longer. A fixed constant would be wrong for one of those two.

When the wait does run out, the update must not proceed. I throw a TimeoutException that names the pool and the number of seconds. The comment beside the call in HostAPI says HostApplications returns false with a message when IIS access throws, so the operator sees the reason and the download never begins. The hosted files are then exactly as they were.

That path creates an obligation of its own. HostAPI restarts things in a finally that is only entered once hosting has succeeded, so if the stop fails halfway, nobody would bring the site back. The stopping helper therefore has to undo its own work before it rethrows. Starting a pool that is still stopping is refused by IIS, so the restart first waits for a stopping pool and then starts it only if it has reached Stopped. In the timeout case this can mean a second wait, which I accept for the chance of bringing the API back.

Pool state also needs checking before each call, because IIS raises an error when asked to stop a pool that is already stopped. An administrator may well have stopped it by hand before an update. In that case the stop is skipped, the wait ends at once, and the pool is started afterwards along with the site. That last part is a visible difference: today the pool would stay down and the restarted site would have nothing behind it.

An update request for a name that is not hosted yet also reaches the finally block, since according to the comment in HostAPI a new name gets its pool and site created. There the pool is normally running already, so the restart leaves it alone and only calls site.Start(), as the present lines do. A fresh install does not enter the restart at all, because isUpdate is false.

Several comments become false and have to follow: the header's account of what an update stops and starts, the one beside the HostApplications call, the one above CopyDirectory and the one in the finally block. The polling needs System.Threading for Thread.Sleep. HostApplications keeps its signature and its true or false meaning, so any other caller still compiles, though it too now waits for the pool.

Tests need a machine with IIS, since ServerManager is created directly. The main one should warm up a hosted API so that its worker process has loaded an assembly, run an update that replaces that assembly, and check that the new file is in place and that both site and pool are started. A second should stop the pool beforehand and expect the update to succeed with the pool running. A third should make the download fail and check that both come back. The timeout is harder to provoke; a pool whose process shuts down slowly would do, checking that the hosted files have not changed.

@@ -2,10 +2,11 @@
  * Lists the integration APIs a client may host and installs or updates one of them as an IIS site.
  * Index reads the client's licensed modules, maps each to an API id and shows the matching API
  * records. HostAPI works in a fixed order. It prepares the staging and hosting folders, then
- * either creates a new app pool and site or stops the existing site. Next it downloads the RAR
- * archive from the client's FTP API URL, extracts it, copies it over the hosting folder and clears
- * the staging folder. On an update it finally starts the site again. All IIS work goes through
- * Microsoft.Web.Administration's ServerManager.
+ * either creates a new app pool and site or stops the existing site together with its app pool, so
+ * that no worker process keeps the hosted files open. Next it downloads the RAR archive from the
+ * client's FTP API URL, extracts it, copies it over the hosting folder and clears the staging
+ * folder. On an update it finally starts the app pool and the site again. All IIS work goes
+ * through Microsoft.Web.Administration's ServerManager.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 using System.Web.Mvc;
 using System.IO;
+using System.Threading;
 using SharpCompress.Archives;
 using SharpCompress.Archives.Rar;
 using SharpCompress.Common;
@@ -106,9 +108,10 @@
                 // The site name, app pool name and hosting folder all come from the archive name
                 // without its extension, so "Payroll.rar" becomes "Payroll".
                 string hostName = Path.GetFileNameWithoutExtension(api.FileName);
-                // On an update of an existing site this only stops the site and returns true. For
-                // a new name it creates the pool and site. It returns false with a message if the
-                // name is taken on a fresh install or if IIS access throws.
+                // On an update of an existing site this stops the site and its app pool and
+                // returns true once the pool is down. For a new name it creates the pool and
+                // site. It returns false with a message if the name is taken on a fresh install,
+                // if the pool does not stop in time or if IIS access throws.
                 var hostedResult= HostApplications(extractPath, api.PortNo,hostName, out result, isUpdate);
 
                 if (hostedResult)
@@ -142,8 +145,8 @@
                         archive.WriteToDirectory(extFilePath, excOptions);
                     archive.Dispose();
 
-                    // Files are overwritten in place, so an update replaces the site's files while
-                    // the site is stopped.
+                    // Files are overwritten in place. On an update the site and its app pool are
+                    // both stopped by now, so no worker process holds the old files open.
                     CopyDirectory(extFilePath, extractPath);
 
                     // Delete downloded file and extracted file
@@ -163,14 +166,12 @@
                     }
                     finally
                     {
-                    // Because this is in finally, a site stopped for an update is restarted even
-                    // if the download, extraction or copy throws. The exception still reaches the
-                    // outer catch afterwards.
+                    // Because this is in finally, an app pool and site stopped for an update are
+                    // restarted even if the download, extraction or copy throws. The exception
+                    // still reaches the outer catch afterwards.
                     if (isUpdate)
                     {
-                        ServerManager serverManager = new ServerManager();
-                        Site site = serverManager.Sites.FirstOrDefault(s => s.Name == hostName);
-                        site.Start();
+                        StartSiteAndAppPool(hostName);
                     }
                     }
                 }
@@ -278,6 +279,104 @@
             }
         }
 
+        // Pause between two looks at an app pool that is still shutting down.
+        private const int PoolStatePollMilliseconds = 250;
+
+        // Margin on top of the pool's own shutdown time limit before the wait is given up.
+        private const int PoolStopGraceSeconds = 10;
+
+        /// <summary>
+        /// Stopping a site does not end its worker process, which can keep the hosted files open.
+        /// The site is stopped first so that no new request arrives, then the pool of the same
+        /// name. The method returns only when the pool is down. If anything fails on the way,
+        /// both are started again before the exception is passed on.
+        /// </summary>
+        private void StopSiteAndAppPool(string websiteName)
+        {
+            try
+            {
+                using (var serverManager = new ServerManager())
+                {
+                    Site site = serverManager.Sites.FirstOrDefault(s => s.Name == websiteName);
+                    site.Stop();
+
+                    ApplicationPool appPool = serverManager.ApplicationPools.FirstOrDefault(x => x.Name == websiteName);
+                    if (appPool == null)
+                        return;
+
+                    // IIS raises an error when asked to stop a pool that is already stopped.
+                    if (appPool.State != ObjectState.Stopped && appPool.State != ObjectState.Stopping)
+                        appPool.Stop();
+
+                    if (!WaitUntilStopped(appPool))
+                    {
+                        throw new TimeoutException(string.Format("Application pool {0} did not stop within {1} seconds.",
+                            websiteName, (int)GetPoolStopTimeout(appPool).TotalSeconds));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                StartSiteAndAppPool(websiteName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The pool is started before the site so that the first request finds it running. The
+        /// site is started even if starting the pool throws.
+        /// </summary>
+        private void StartSiteAndAppPool(string websiteName)
+        {
+            using (var serverManager = new ServerManager())
+            {
+                try
+                {
+                    ApplicationPool appPool = serverManager.ApplicationPools.FirstOrDefault(x => x.Name == websiteName);
+                    if (appPool != null)
+                    {
+                        // IIS refuses to start a pool that is still stopping.
+                        if (appPool.State == ObjectState.Stopping)
+                            WaitUntilStopped(appPool);
+
+                        if (appPool.State == ObjectState.Stopped)
+                            appPool.Start();
+                    }
+                }
+                finally
+                {
+                    Site site = serverManager.Sites.FirstOrDefault(s => s.Name == websiteName);
+                    site.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the pool has not reached the stopped state when the time is up.
+        /// </summary>
+        private bool WaitUntilStopped(ApplicationPool appPool)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(GetPoolStopTimeout(appPool));
+            while (appPool.State != ObjectState.Stopped)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                Thread.Sleep(PoolStatePollMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// IIS ends a worker process by force after the pool's shutdown time limit, so the wait
+        /// lasts a little longer than that. A limit of 90 seconds gives 100 seconds.
+        /// </summary>
+        private TimeSpan GetPoolStopTimeout(ApplicationPool appPool)
+        {
+            return appPool.ProcessModel.ShutdownTimeLimit.Add(TimeSpan.FromSeconds(PoolStopGraceSeconds));
+        }
+
         public bool HostApplications(string urlPath, int port, string websiteName, out string message,bool isUpdate)
 
         {
@@ -293,8 +392,9 @@
                 // result as &&.
                 if (isUpdate & websitexist)
                 {
-                    Site site = serverManager.Sites.FirstOrDefault(s => s.Name == websiteName);
-                    site.Stop();
+                    // The caller overwrites the hosted files next, so the worker process has to
+                    // be gone before this returns.
+                    StopSiteAndAppPool(websiteName);
                     return true;
                 }
                 if (!isUpdate & websitexist)
